Once the results histogram is drawn, the only movement it makes by itself is the opening scroll to a position fixed when the bars are laid out. Other screens have no way to bring a particular played deal to the middle, or to step from one bar to the next, so players must drag along a long row. Let callers centre any bar by its number, either smoothly or at once, step forwards and backwards, and find out how many bars there are and which is nearest the centre. The opening scroll must stay as it is.

The container moves itself in one place only. The method animateToEnd takes a single x, builds a tween on localPosition, fixes the ease to EaseOutBounce and the delay to 1, and runs for 4 seconds. Nothing in it can be told which bar to go to, and it is private, so no other script can ask for it. Once that scroll is over, the histogram has no movement of its own to offer.

The information needed for anything better exists for a moment and is then lost. While bars are being placed, each one gets localPosition x equal to xPos, and xPos then advances by spaceWidth plus barWidth. After the loop nobody remembers where a given bar went. A caller could search the children and read their positions, but it would then be repeating layout knowledge that belongs here.

The relation I need is simple. A bar that sits at x inside the container appears at the panel centre when the container itself sits at minus x, provided both pivots are central, which the layout probably relies on already. So I record minus xPos for each bar at the moment it is placed, just before xPos moves on. I call that value the bar's stop, and the list of stops is in the same order as the bars.

Recording is better than recomputing. A formula from the bar number would need the first position, the bar width and the gap kept as fields, and it would have to be changed whenever the placement changed. A list filled on the placement line itself cannot drift from it. It also holds exactly one entry per placed bar, so its length answers the question of how many bars there are.

Take ten bars spaced 70 apart with the first at x −315. Today the fourth bar is placed at −105 and that number is then forgotten, so no call can centre it. With the new lines the stops run 315, 245, 175, 105 and so on down to −315. Asking for bar 4 moves the container to 105, which puts that bar in the middle. Asking for bar 11 or bar 0 returns false, and the container and any running scroll are left alone.

For the movement I reuse the existing tween code instead of writing a second copy. The body of animateToEnd becomes a general scroll that takes the target, duration, delay and ease, and animateToEnd calls it with 4 seconds, a delay of 1 and EaseOutBounce. The opening scroll therefore keeps its target and timing. The unused parmsEdge local goes away with that reshaping, since it is never passed to anything.

A move to a chosen bar should feel different from the opening show. A one-second wait and a four-second bounce would be tiresome when someone is stepping through deals, so the move has no delay, uses EaseOutQuad and takes its duration from a public field that starts at 0.4 seconds and can be tuned in the inspector. A duration of zero or less is treated as a jump, because handing such a value to the tween library would leave the outcome up to it.

Two tweens must never pull on the same localPosition. The helper resetCollider, despite its name, is what kills animationHis when there is one, so the new move calls it first. One consequence is that choosing a bar during the opening scroll, including its initial delay, cancels that scroll. I think that is right: an explicit request should win over a decorative animation. It also means a screen can draw the bars and immediately jump to one of them.

Stepping needs a starting point, and the honest one is what the player is looking at. The container can probably also be dragged by hand, so a remembered "current bar" would soon be wrong. Instead I compare the container's x with every stop and take the nearest. If it has been dragged to 130 in the example, the nearest stops are 105 and 175, at distances 25 and 45, so bar 4 is current and a step forwards goes to bar 5 at 35.

That rule alone fails when someone steps twice quickly. Going from bar 4 to bar 5, a second request that arrives with the container still at 95 would find bar 4 nearest, and would ask for bar 5 again, swallowing the step. So while a move is under way I keep the number it is heading for, and a step counts from that number. The second request then goes to bar 6 at −35.

The destination must not outlive its move. It returns to zero when the scroll completes, through the tween's completion callback, and also wherever the tween is killed: in resetCollider, and in the guarded branch of stopAnimation. I leave the condition of stopAnimation alone. If its guard does not pass, the tween keeps running and the remembered number is still correct, so clearing it inside that branch is the consistent place. The opening scroll sets no destination, so a step taken during it starts from the bar nearest the centre.

At the ends, stepping is clamped to the first and last bar instead of wrapping around, since a jump across the whole row would be disorienting. Stepping forwards on the last bar simply centres it again, which is useful if it has been dragged slightly off. With no bars, stepping does nothing, the count is zero and the nearest bar is reported as zero, a value that is never a real bar number because numbering starts at 1. The two step methods return nothing and take nothing, so they can be wired straight to buttons.

The stops have to be emptied when the bars are. I clear them in resetBars right after the running tween is killed and before the average marker is repositioned, so a failure in that later call cannot leave stops for bars that are gone. Existing callers are unaffected: the league statistics screen still calls printBars with only the list of deals, and the scroll script still reads weigthBar for its limits. What I would still check is whether that script holds a position of its own that might fight with a move started here.

A test should pin the arithmetic first: after drawing several bars, an immediate move to each number leaves the container at minus that bar's x, with y and z unchanged. It should also cover numbers just outside the range, two steps in quick succession landing two bars on, stepping at both ends, and an empty histogram after a reset. A last check should confirm that the opening scroll, when nothing interrupts it, still waits 1 second and runs for 4 to the same target.

@@ -4,7 +4,10 @@
  * printBars sizes and centres the container, clears the previous bars with resetBars and sets the
  * average marker's categories. It then instantiates and fills each bar prefab through loadDataBar
  * before starting the scroll animation. The running tween is held in animationHis so that a later
- * reset can kill it before a new one starts.
+ * reset, or a move to another bar, can kill it before a new one starts.
+ * While the bars are placed, printBars also records where the container has to be for each bar to
+ * sit at the panel centre. focusBar, focusNextBar and focusPreviousBar use those stops to bring a
+ * chosen bar to the centre once the histogram is drawn.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,7 +27,17 @@
 	public GameObject errorLoading;
     public GameObject average;
 
+    // Seconds taken to bring a chosen bar to the centre. Zero or less makes the container jump.
+    public float focusDuration = 0.4f;
+
     private Tweener animationHis;
+
+    // Container x that puts each bar at the panel centre. Bar ids start at 1, so the stop of a bar
+    // is at index id - 1.
+    private readonly List<float> barStops = new List<float>();
+
+    // Id of the bar that a running focus move is heading for, or 0 when there is no such move.
+    private int travellingTo = 0;
 
     void Awake()
     {
@@ -46,6 +59,8 @@
                 transform.DetachChildren();
             }
             resetCollider();
+            // The old stops belong to bars that no longer exist.
+            barStops.Clear();
             initBar = new Vector3(-0.1f, -0.295f, -0.5f);
             ResultsLeagueManagerRefs.averageLogic.setInitialPosition();
         }
@@ -133,6 +148,8 @@
                     // Bars sit at the bottom of the panel (minus half its height), and each step
                     // advances by one bar plus one gap.
                     newBarRT.localPosition = new Vector3(xPos, (maxHeight / 2) * -1, 0);
+                    // With centre pivots, a bar at xPos is centred when the container is at -xPos.
+                    barStops.Add(-xPos);
                     xPos += (spaceWidth + barWidth);
 
                     BoxCollider2D collider = barPrefab.GetComponent<BoxCollider2D>();
@@ -160,6 +177,7 @@
 
     private void resetCollider()
     {
+        travellingTo = 0;
         if (animationHis != null)
         {   
             animationHis.Kill();
@@ -188,22 +206,106 @@
 
     private void animateToEnd(float xPos)
     {
-        TweenParms parmsEdge = new TweenParms();
+        // The opening scroll takes 4 seconds, after a 1-second delay, with a bouncing ease.
+        scrollTo(xPos, 4f, 1f, EaseType.EaseOutBounce);
+    }
+
+    private void scrollTo(float xPos, float duration, float delay, EaseType ease)
+    {
         TweenParms parmsEngine = new TweenParms();
 
-        // Tweens the container's localPosition to xPos over 4 seconds, after a 1-second delay,
-        // with a bouncing ease; y and z stay as they are.
+        // Tweens the container's localPosition to xPos; y and z stay as they are.
         parmsEngine.Prop("localPosition", new Vector3(xPos, transform.localPosition.y, transform.localPosition.z));
-        parmsEngine.Ease(EaseType.EaseOutBounce);
-        parmsEngine.Delay(1);
+        parmsEngine.Ease(ease);
+        parmsEngine.Delay(delay);
+        parmsEngine.OnComplete(onScrollEnded);
         
-        animationHis = HOTween.To(transform, 4f, parmsEngine);
+        animationHis = HOTween.To(transform, duration, parmsEngine);
+    }
+
+    private void onScrollEnded()
+    {
+        travellingTo = 0;
+    }
+
+    // Number of bars currently drawn. Valid bar ids go from 1 to this value.
+    public int getBarCount()
+    {
+        return barStops.Count;
+    }
+
+    // Id of the bar nearest to the panel centre, or 0 when there are no bars. It is worked out from
+    // the container position, so it is also right after the container has been moved by hand.
+    public int getCentredBar()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < barStops.Count; i++)
+        {
+            float distance = Mathf.Abs(barStops[i] - transform.localPosition.x);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i + 1;
+            }
+        }
+        return nearest;
+    }
+
+    // Brings the bar with the given id to the panel centre, smoothly or at once. Any scroll still
+    // running is cancelled, the opening one included. Returns false, and moves nothing, when there
+    // is no bar with that id.
+    public bool focusBar(int idBar, bool animated)
+    {
+        if (idBar < 1 || idBar > barStops.Count)
+        {
+            return false;
+        }
+
+        // Two tweens must not pull on the same localPosition.
+        resetCollider();
+
+        float xStop = barStops[idBar - 1];
+        if (animated && focusDuration > 0)
+        {
+            travellingTo = idBar;
+            scrollTo(xStop, focusDuration, 0f, EaseType.EaseOutQuad);
+        }
+        else
+        {
+            transform.localPosition = new Vector3(xStop, transform.localPosition.y, transform.localPosition.z);
+        }
+        return true;
+    }
+
+    public void focusNextBar()
+    {
+        stepBar(1);
+    }
+
+    public void focusPreviousBar()
+    {
+        stepBar(-1);
+    }
+
+    private void stepBar(int step)
+    {
+        if (barStops.Count == 0)
+        {
+            return;
+        }
+
+        // During a focus move the step counts from its destination, so quick repeated steps are not
+        // lost while the container is still closer to the bar it is leaving.
+        int from = travellingTo != 0 ? travellingTo : getCentredBar();
+        focusBar(Mathf.Clamp(from + step, 1, barStops.Count), true);
     }
 
     public void stopAnimation()
     {
         if (GetComponent<Animation>() != null)
         {
+            travellingTo = 0;
             animationHis.Kill();
         }
     }
